The start-up tests check less than they seem to. The test with an object only looks at the cube through a sampler that may ask for a fresh paint, so a blank first frame would pass. Lights are checked only for light 1 in the registry and only on a first start without an object. Nothing shows that the lights survive an exit and a restart, or that a start without an object also registers .lwo. The tests should cover the first paint, both default lights, the restart round trip and registration on every start.

The first test starts the program with the cube. It then checks the title, the status line and the top-level menus. It samples the centre through Gui.Centre and the corner through Gui.Corner, and it checks that .lwo is registered. The second test starts without an object. It reads the frame left by the first paint through Gui.Shown and deserialises "Light0". It checks buttons 17 to 20 with one long boolean expression. The third test is about window bounds and the maximised flag.

The second test's own comment says Shown reads the frame from the first paint "without asking for another". That means Gui.Centre and Gui.Corner probably repaint before they sample. So the cube test would still pass if the first frame after loading were empty and only a later paint drew the cube. That is a real gap. The first paint after loading a file from the command line is exactly what a user sees. I will add a Shown sample at the middle of the renderer, form.Renderer.Width / 2 and form.Renderer.Height / 2. It has the same red thresholds as the centre check. I put it before Gui.Centre is called, so nothing has asked for a second paint by then. Shown is compared with Gui.Background elsewhere, and Centre returns a Color, so Shown probably returns a Color as well. I will still have to confirm that when it compiles.

The light checks are thin in three ways. Only "Light0" is read back, although the comment says lights 1 and 2 are both on at a first start. The button check is a chain of four Gui.Pushed calls joined by &&. When it fails, xunit reports only that a boolean was false, with no hint of which button was wrong. And the cube test never looks at the lights at all.

I prefer a small private helper to copying the four calls into every test. It collects Gui.Pushed for buttons 17 to 20 into a bool array, and Assert.Equal compares that array against { true, true, false, false }. This checks exactly what the old && chain checked, so nothing gets looser. But a failure now shows both arrays. Say light 2 came up off at a first start. Today the test fails with a bare "Expected: True, Actual: False". With the array, xunit reports the expected array and actual { true, false, false, false }, which points straight at the second button. The helper lives in the test class and reads only Gui.Pushed, so it adds no dependency. I read "Light1" into a fresh LightInfo rather than reusing the first one. I do not rely on DeserialiseFromRegistry resetting fields it does not find.

The registration comment in the cube test says starting must register .lwo. Every check of that sits in a test that passes a file. A program that registers only when it opens a document would pass today. So the start without an object gets the same ClassesRoot assertion, with a comment saying why it is there.

The biggest missing case is the round trip. The test name says the first start "stores the lights", but nothing starts the program a second time to see them come back. Gui.Restart is already used in the bounds test. It is probably the start that keeps the stored settings, where Gui.Start gives a first start. The new test starts, checks the button pattern and exits through File and Exit, as the bounds test does. It then reads "Light1" from the registry and expects it still active. Next it restarts and checks the plain title "WELNEDEX", "Ready." and the background in the first frame at the same corner offset as before. It also checks the same button pattern, and that "Light0" is still active with a positive Z. The stored values match the defaults, so this does not show that the second start reads the registry rather than falling back to defaults. What it does pin down is that an exit does not corrupt or drop the light settings. If exit rewrites them, it writes them back as they were. A restart then also comes up with lights 1 and 2 on.

I considered changing the stored lights before the restart, so the test could tell stored values from defaults. The only writers visible here are RegistryService.PutBoolean and the form itself. How a LightInfo is laid out in the registry is not something this test should guess at. Writing raw values would tie the test to a storage format. I am leaving that until there is a way to toggle a light through the user interface.

I also considered a light check in the cube test. A file on the command line should not change the default lights, so the same array assertion goes after the registration check there. Loading a document that reset or disturbed the lights would then show up.

The edge cases are small. The new test closes its first window through Exit inside the using block, just as the bounds test does after Restart. Dispose after Exit is therefore already an accepted pattern. The corner offset of 3 pixels is reused exactly, so a border or frame edge does not leak into the sample. No existing assertion goes away. The only rewritten check is the && chain, which becomes the stricter-reporting array comparison with the same expected values.

@@ -17,6 +17,9 @@
 			{
 				Assert.Equal("WELNEDEX - " + Gui.Short(cube), form.Text);
 				Assert.Equal("Displaying 1 Layer with 8 Points, 6 Polygons and 1 Surfaces.", Gui.Status(form));
+				// The first paint must already show the cube, before Centre asks for another.
+				Color first = Gui.Shown(form, form.Renderer.Width / 2, form.Renderer.Height / 2);
+				Assert.True(first.R > 150 && first.G < 80 && first.B < 80, "red cube in the first paint: " + first);
 				// Menu fails its assertion if a top-level menu is missing.
 				foreach (string menu in new[] { "File", "Tools", "Render", "Lighting", "Help" })
 					Gui.Menu(form, menu);
@@ -25,6 +28,8 @@
 				Assert.Equal(Gui.Background, Gui.Corner(form));
 				// Starting must register .lwo in the classes root.
 				Assert.Equal("WELNEDEX.Document", Registry.ClassesRoot.OpenSubKey(".lwo").GetValue(null));
+				// Loading an object leaves the lights as at any first start.
+				Assert.Equal(new[] { true, true, false, false }, LightButtons(form));
 			}
 		}
 
@@ -40,8 +45,37 @@
 				LightInfo light = new LightInfo();
 				Assert.True(light.DeserialiseFromRegistry("Light0"));
 				Assert.True(light.Active && light.Position.Z > 0, "light 1 on, in front");
-				// Buttons 17 and 18 track lights 1 and 2, which are on at a first start.
-				Assert.True(Gui.Pushed(form, 17) && Gui.Pushed(form, 18) && !Gui.Pushed(form, 19) && !Gui.Pushed(form, 20));
+				LightInfo second = new LightInfo();
+				Assert.True(second.DeserialiseFromRegistry("Light1"));
+				Assert.True(second.Active, "light 2 on");
+				// Lights 1 and 2 are on at a first start, and their buttons show it.
+				Assert.Equal(new[] { true, true, false, false }, LightButtons(form));
+				// Starting without an object must register .lwo as well.
+				Assert.Equal("WELNEDEX.Document", Registry.ClassesRoot.OpenSubKey(".lwo").GetValue(null));
+			}
+		}
+
+		[Fact]
+		public void NextStartReadsTheStoredLightsBack()
+		{
+			using (BELVONORForm form = Gui.Start())
+			{
+				Assert.Equal(new[] { true, true, false, false }, LightButtons(form));
+				Gui.Click(form, "File", "Exit");
+			}
+			// Whatever Exit stores, light 2 must still be on afterwards.
+			LightInfo second = new LightInfo();
+			Assert.True(second.DeserialiseFromRegistry("Light1"));
+			Assert.True(second.Active, "light 2 on after exit");
+			using (BELVONORForm form = Gui.Restart())
+			{
+				Assert.Equal("WELNEDEX", form.Text);
+				Assert.Equal("Ready.", Gui.Status(form));
+				Assert.Equal(Gui.Background, Gui.Shown(form, form.Renderer.Width - 3, form.Renderer.Height - 3));
+				Assert.Equal(new[] { true, true, false, false }, LightButtons(form));
+				LightInfo light = new LightInfo();
+				Assert.True(light.DeserialiseFromRegistry("Light0"));
+				Assert.True(light.Active && light.Position.Z > 0, "light 1 still on, in front");
 			}
 		}
 
@@ -73,5 +107,14 @@
 			using (BELVONORForm form = new BELVONORForm(new string[0]))
 				Assert.Equal(FormWindowState.Maximized, form.WindowState);
 		}
+
+		// Buttons 17 to 20 track lights 1 to 4; an array makes a failure show which one is wrong.
+		private static bool[] LightButtons(BELVONORForm form)
+		{
+			bool[] pushed = new bool[4];
+			for (int i = 0; i < pushed.Length; i++)
+				pushed[i] = Gui.Pushed(form, 17 + i);
+			return pushed;
+		}
 	}
 }
